Removing a network, or wiping all tables, can leave the local database half-cleaned. The deletes run one after another with no transaction, so an error partway through keeps the earlier deletes. This is worst in network removal. Once the work points are gone, the terminal group ids that link attendances to the network are gone too. A retry then finds nothing to remove, and that network's attendances stay behind for good. Each cleanup should either finish completely or leave the database as it was, so a failed call can simply be retried.

Today both methods open a connection, build their delete commands on it and run them one at a time with ExecuteNonQuery. No transaction is involved. The header comment says this openly: if one statement throws, the deletes that already ran stay done. For CleanAllTables that is mostly untidy, because calling it again finishes the job. For RemoveNetwork it is a real defect.

Attendances have no NetworkId column. The method first reads TerminalGroupId from WorkPoints for the network. It builds one numbered placeholder per id and deletes Attendances with TerminalGroupId IN that list. The deletes then run in a fixed order: WorkPoints first, then Roles, then Attendances.

Take a network with two work points whose terminal groups are A and B. The read gives the ids A and B. The WorkPoints delete removes both rows. Now suppose the Roles delete throws, for example because the database is busy. The Attendances delete never runs. Rows for A and B are still in Attendances, but nothing in WorkPoints points at them any more. If the caller retries RemoveNetwork, the read returns no rows and stringCmdIn is empty. The attendance delete becomes IN (), which matches nothing. Those attendances can never be removed through this method again. The method's own doc comment warns about this kind of ordering problem, but nothing here protects against it.

The fix that fits is one SQLite transaction per call. Every statement runs inside it, and it is committed only after the last delete succeeds. If anything throws, the transaction is disposed without a commit. Microsoft.Data.Sqlite rolls it back then, so the work points and their ids are still there for a retry.

I declare the transaction with a using declaration right after OpenAsync, inside the existing try. It is disposed when the try block ends. That happens before the finally disposes the connection, so the rollback still has an open connection to work on.

Microsoft.Data.Sqlite is strict about one thing here. Once a transaction is open on a connection, every command run on that connection must have its Transaction set, or it throws InvalidOperationException. So I pass the transaction to every command through the three-argument SqliteCommand constructor. That includes the SELECT on WorkPoints, not just the deletes. Doing the read inside the same transaction is also right in itself, because the ids and the deletes then come from one consistent view.

I also looked at two alternatives. One is to reorder the deletes so Attendances goes before WorkPoints. That narrows the window but does not close it: a failure in the Roles or WorkPoints delete would still leave a partial state. The other is to replace the id list with a subquery. That removes the dependence on the read, but roles and work points could still be deleted without each other. Only a transaction gives all-or-nothing, and it fixes CleanAllTables the same way.

The execution order, the log messages and the placeholder binding stay as they are. The header comment now states the transactional behaviour instead of the old caveat. Callers see the same results on success. On failure the exception still propagates, but nothing has been deleted. A bonus on SQLite is that grouping the deletes avoids one implicit commit per statement.

A test should pin down three things. First, seed a network with work points, roles and attendances, make one of the later deletes fail, and check that all three tables keep their rows. Second, check that a retry then removes everything. Third, check that a network with no work points still succeeds and leaves other networks' attendances alone. CleanAllTables deserves the same failure test, plus a check that a normal run still empties all three tables.

@@ -1,8 +1,9 @@
 /*
  * Deletes stored data from the WorkPoints, Roles and Attendances tables, either every row or only
  * the rows tied to one network. Each call opens its own connection from the factory and disposes
- * it in a finally block. The three deletes run as separate statements with no transaction, so if
- * one throws, the deletes that already ran stay done.
+ * it in a finally block. The deletes run as separate statements inside one transaction that is
+ * committed only after the last of them succeeds, so if one throws, the transaction is rolled back
+ * and the deletes that already ran are undone.
  */
 using Biometric.Mobile.Core.Abstractions.Repository;
 using Microsoft.Data.Sqlite;
@@ -32,10 +33,11 @@
 		try {
 
 			await connection.OpenAsync();
+			using var transaction = connection.BeginTransaction();
 
-			var workpointsCommand = new SqliteCommand("DELETE FROM WorkPoints", connection);
-			var attendancessCommand = new SqliteCommand("DELETE FROM Attendances", connection);
-			var rolesCommand = new SqliteCommand("DELETE FROM Roles", connection);
+			var workpointsCommand = new SqliteCommand("DELETE FROM WorkPoints", connection, transaction);
+			var attendancessCommand = new SqliteCommand("DELETE FROM Attendances", connection, transaction);
+			var rolesCommand = new SqliteCommand("DELETE FROM Roles", connection, transaction);
 
 			_logger.LogTrace("Trying to execute command {command}", workpointsCommand.CommandText);
 			var t = workpointsCommand.ExecuteNonQuery();
@@ -48,6 +50,8 @@
 			_logger.LogTrace("Trying to execute command {command}", attendancessCommand.CommandText);
 			t = attendancessCommand.ExecuteNonQuery();
 			_logger.LogTrace("Rows {number} deleted", t);
+
+			transaction.Commit();
 
 		}
 		finally {
@@ -70,6 +74,7 @@
 		try {
 
 			await connection.OpenAsync();
+			using var transaction = connection.BeginTransaction();
 
 			var command = new SqliteCommand(
 				"""
@@ -77,7 +82,7 @@
                     TerminalGroupId
                 FROM WorkPoints
                 WHERE NetworkId=@networkId;
-                """, connection);
+                """, connection, transaction);
 			command.Parameters.AddWithValue("@networkId", networkId.ToString());
 
 			_logger.LogTrace("Trying to execute command {command}", command.CommandText);
@@ -102,13 +107,13 @@
 			}
 			string stringCmdIn = string.Join(", ", cmdInClause);
 
-			var commandDeleteWorkpoints = new SqliteCommand("DELETE FROM WorkPoints WHERE NetworkId=@networkId", connection);
+			var commandDeleteWorkpoints = new SqliteCommand("DELETE FROM WorkPoints WHERE NetworkId=@networkId", connection, transaction);
 			commandDeleteWorkpoints.Parameters.AddWithValue("@networkId", networkId.ToString());
-			var commandDeleteAttendances = new SqliteCommand("DELETE FROM Attendances WHERE TerminalGroupId IN (" + stringCmdIn + ")", connection);
+			var commandDeleteAttendances = new SqliteCommand("DELETE FROM Attendances WHERE TerminalGroupId IN (" + stringCmdIn + ")", connection, transaction);
 			for (int i = 0; i < terminalGroupIds.Count; i++) {
 				commandDeleteAttendances.Parameters.AddWithValue(cmdInClause[i], terminalGroupIds[i]);
 			}
-			var commandDeleteRoles = new SqliteCommand("DELETE FROM Roles WHERE NetworkId=@networkId", connection);
+			var commandDeleteRoles = new SqliteCommand("DELETE FROM Roles WHERE NetworkId=@networkId", connection, transaction);
 			commandDeleteRoles.Parameters.AddWithValue("@networkId", networkId.ToString());
 
 			_logger.LogTrace("Trying to execute command {command}", commandDeleteWorkpoints.CommandText);
@@ -123,6 +128,8 @@
 			t = commandDeleteAttendances.ExecuteNonQuery();
 			_logger.LogTrace("Rows {number} deleted", t);
 
+			transaction.Commit();
+
 		}
 		finally {
 
